GetFavicon only looks at /favicon.ico. Many sites have nothing there and name their icon in a link tag on the start page instead. For those sites the caller gets whatever image an earlier call left behind, or null. If the site answers /favicon.ico with something that is not an image, an exception escapes.

When /favicon.ico gives no usable image, the icons that the site's start page declares should be tried in page order, and the first one that loads should be used. If none loads, the call should end as a failed download does today, without throwing. Sites with a working /favicon.ico should see no difference.

GetFavicon makes exactly one request, for /favicon.ico under the site root held in scheme[0]. If that request fails, GetResponse throws a WebException, the empty handler swallows it, and the method returns the static webpicture. That field holds null until some call has succeeded, and after that it holds the last image produced, whichever site that was for. So a site with no file at that fixed path never gets its own icon.

The second weak spot is the answer that arrives but is not a picture. Some servers reply to any unknown path with an ordinary page and a success status. Then GetResponse is content, Image.FromStream gets HTML and throws an ArgumentException, and the handler, which names only WebException, lets it through to the caller. Both cases have the same cause: the code knows one place to look, while a site is free to declare its icon elsewhere.

The usual declaration is a link tag whose rel contains the word icon and whose href gives the address. I read that from the start page when /favicon.ico gives nothing. I keep /favicon.ico first, because sites that work today then make the same single request and yield the same image. Reading the page first would cost every site an extra request and could change which icon is picked.

I read the start page and not the exact page in the url argument. The request today is already built from the site root alone, so the result belongs to the site and not to one page of it. The passed url may also carry a path or query that has no business in an extra request. The price is that an icon declared only on a deeper page is missed, which I accept.

The download moves into TryDownloadImage, since it now runs for more than one address. It returns a Bitmap copy, as the present lines do, or null when the address fails, the transfer breaks off, or the content is not an image. WebRequest.Create stays outside its try, and GetFavicon's own handler still names only WebException, so a malformed address still raises what it raises now.

TryLinkedIcons fetches the page, finds the link tags and tries each suitable address until one gives an image. Finding the tags needs only a small regular expression and a helper, GetAttribute, that reads one attribute. A real HTML parser would be sturdier, but it would mean a new dependency for two attributes. The helper accepts double quotes, single quotes and bare values, and it decodes entities, so an href containing &amp; becomes a usable address.

The rel value is a list of words, so I lower-case it, split it on spaces and look for the exact word icon. "shortcut icon" splits into two words and matches, and so does a plain "ICON". "stylesheet" does not, and neither does "mask-icon", which a plain substring search would wrongly accept. "apple-touch-icon" is left out by the same rule; including it would be a separate decision about which artwork is wanted.

Relative addresses have to be resolved against the page that was actually delivered. If the start page redirects to /en/ and holds an href of "img/icon.png", the right path is /en/img/icon.png, so I use ResponseUri as the base and not the root that was asked for. Only http and https results go on to be downloaded. An inline data address would otherwise make WebRequest.Create fail on an unknown scheme and end the search before a later, usable link is reached. I do not honour a base tag, which is rare enough on start pages to leave out.

Take a site that answers 404 for /favicon.ico and whose start page holds a link with rel "shortcut icon" and href "/static/app.png". Under the present lines the 404 becomes a WebException and the call returns null on a first use, or another site's picture later on. Under the new lines TryDownloadImage returns null for the first address, the link matches, /static/app.png under the same host is fetched, and img goes on to the unchanged saving code below. If a link to an SVG file comes before the PNG one, Image.FromStream rejects it, the helper returns null again, and the loop moves on to the PNG.

Now take a site that answers /favicon.ico with HTML and declares no icon at all. Today the ArgumentException reaches the caller. With the change both steps come back with null and GetFavicon returns webpicture untouched, the same ending as a failed download. A start page that cannot be fetched arrives as a WebException in the existing handler and ends the same way. A page whose transfer breaks off is caught inside TryLinkedIcons, because GetFavicon's own handler does not cover IOException and the saving code may well raise that type for reasons of its own.

I leave alone the fact that a total failure hands back the previous site's image. It is awkward, but callers may depend on getting something, and changing it is a different question from where icons are found. A site without /favicon.ico now also costs at least two requests more when it declares an icon, on every call, and the caller waits for them. That seems a fair price for getting an icon at all.

Tests need a small local HTTP listener. They should pin down that a working /favicon.ico causes no request for the start page, that a 404 and an HTML answer both lead to the linked icon, that the second link is used when the first is not an image, and that a relative href follows a redirect. One more should check that webpicture is the same object before and after a call that finds nothing. I would also feed links with single-quoted, unquoted and upper-case attributes, since the regular expression is where a mistake would most easily hide.

@@ -1,5 +1,6 @@
 /*
- * Fetches a site's /favicon.ico and draws it onto the bundled background image. The result is
+ * Fetches a site's /favicon.ico, or failing that an icon linked from its start page, and draws
+ * it onto the bundled background image. The result is
  * stored as a PNG-named file in a WebFavicon folder. Later calls for the same host load that
  * cached file instead of drawing again. The latest image is kept in a static field and returned.
  */
@@ -9,6 +10,7 @@
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Text.RegularExpressions;
 
 namespace NoPass.Utils
 {
@@ -16,6 +18,8 @@
     {
         public static Bitmap bmp2;
         public static Bitmap webpicture;
+
+        private static readonly Regex LinkTag = new Regex(@"<link\b[^>]*>", RegexOptions.IgnoreCase);
 
         /// <summary>
         /// The icon is scaled into a rectangle half the background's width and height, placed 13
@@ -48,7 +52,8 @@
             }
         }
 
-        //get website image
+        //get website image: /favicon.ico first, then the icons linked from the start page.
+        //when neither gives an image, webpicture is returned as it was before the call
         public static Bitmap GetFavicon(string url)
         {
             string saveName="";
@@ -57,20 +62,14 @@
             string[] urlSplit = scheme[1].Split(new string[] { "." }, StringSplitOptions.RemoveEmptyEntries);
             urlSplit[0] = urlSplit[0] + "." + urlSplit[1];
 
-            HttpWebRequest wq = (HttpWebRequest)WebRequest.Create(scheme[0] + "/favicon.ico");
-            wq.AllowAutoRedirect = true;
-
             try
             {
-                var resp = (HttpWebResponse)wq.GetResponse();
-                Image img;
-                using (Stream s = resp.GetResponseStream())
-                {
-                    // The image is copied into a new Bitmap because Image.FromStream needs its
-                    // stream to stay open for the image's lifetime.
-                    using (Image tmp = Image.FromStream(s))
-                        img = new Bitmap(tmp);
-                }
+                Image img = TryDownloadImage(scheme[0] + "/favicon.ico");
+                if (img == null)
+                    img = TryLinkedIcons(scheme[0]);
+
+                if (img == null)
+                    return webpicture;
 
                 //create WebFavicon Dictionary
                 if (!Directory.Exists("WebFavicon"))
@@ -106,10 +105,85 @@
             }
             catch (WebException)
             {
+                // The start page could not be fetched either.
             }
 
             return webpicture;
 
         }//end GetFavicon
+
+        // Returns null when the address cannot be fetched or does not serve an image.
+        private static Image TryDownloadImage(string address)
+        {
+            HttpWebRequest wq = (HttpWebRequest)WebRequest.Create(address);
+            wq.AllowAutoRedirect = true;
+
+            try
+            {
+                // The image is copied into a new Bitmap because Image.FromStream needs its
+                // stream to stay open for the image's lifetime.
+                using (var resp = (HttpWebResponse)wq.GetResponse())
+                using (Stream s = resp.GetResponseStream())
+                using (Image tmp = Image.FromStream(s))
+                    return new Bitmap(tmp);
+            }
+            catch (WebException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+            catch (ArgumentException)
+            {
+            }
+
+            return null;
+        }
+
+        // Tries the icons declared on the start page in page order; null when none of them loads.
+        private static Image TryLinkedIcons(string siteRoot)
+        {
+            HttpWebRequest wq = (HttpWebRequest)WebRequest.Create(siteRoot + "/");
+            wq.AllowAutoRedirect = true;
+            Uri page;
+            string html;
+
+            try
+            {
+                using (var resp = (HttpWebResponse)wq.GetResponse())
+                using (StreamReader reader = new StreamReader(resp.GetResponseStream()))
+                {
+                    page = resp.ResponseUri; // relative links count from where redirects ended
+                    html = reader.ReadToEnd();
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+
+            foreach (Match link in LinkTag.Matches(html))
+            {
+                string rel = GetAttribute(link.Value, "rel").ToLowerInvariant();
+                Uri address;
+                if (Array.IndexOf(rel.Split(' '), "icon") < 0
+                    || !Uri.TryCreate(page, GetAttribute(link.Value, "href"), out address)
+                    || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+                    continue;
+
+                Image img = TryDownloadImage(address.AbsoluteUri);
+                if (img != null)
+                    return img;
+            }
+
+            return null;
+        }
+
+        // Returns an empty string when the tag does not have the attribute.
+        private static string GetAttribute(string tag, string name)
+        {
+            string pattern = @"\s" + name + @"\s*=\s*(?:""(?<v>[^""]*)""|'(?<v>[^']*)'|(?<v>[^\s>]+))";
+            return WebUtility.HtmlDecode(Regex.Match(tag, pattern, RegexOptions.IgnoreCase).Groups["v"].Value);
+        }
     }
 }
